When stored binary files are removed for a chosen set of properties, a file that cannot be deleted, for instance because it is in use, is skipped in silence. The caller cannot tell a clean removal from one that left stale files on disk, and cannot retry. We want a caller to be able to learn whether every matching file was deleted and, if not, the full paths of those that were not, from both storage locations. A failed delete must still not stop the rest. Existing calls that pass only the property keys must keep working exactly as they do now.

`RemoveBinaryFiles(IEnumerable<IPropertyKey> keys)` goes through the keys and deletes matching files in two places, the folder in `fullFolder` and the one in `partfolder`. Each delete sits in a try with two empty catch blocks, one for `IOException` and one for `UnauthorizedAccessException`. The method is void, so the failure is gone the moment it is caught. Its own summary says as much: failed deletes are ignored and nothing is reported. That is reasonable for a caller doing best-effort cleanup, but there is no alternative for one that cares.

The need is clear from how the program uses removal elsewhere. The parameterless removal returns a bool, and a caller already branches on it when it is false. The keyed removal is called as a bare statement, once with `keysToRemove` and once with `removedList`, because there is nothing to look at. A bool alone would only half help here, since with several keys and two folders a plain false does not say which file to go back to. So I want both the overall answer and the paths.

I add an overload taking a second argument, `filesLeft`, a collection the caller supplies, and returning a bool. The existing one-argument method stays void and calls the new one with null. Changing its return type would probably compile for the current statement calls, but the method may well be declared by `IBinaryDataHandler`, and an implementation with a different return type would then no longer satisfy the interface. An overload avoids that question. I also considered a property holding the failures of the last removal, but that adds state that has to be reset on each call and can be read at the wrong time.

The two loops now need the same handling of a failure, so I move the delete into a small private helper, `TryDeleteBinaryFile`. It catches exactly the two exception types caught today, adds the path to the collection if there is one, and returns false. The loops only turn that false into `isFileRemoved = false` and go on to the next file. Any other exception type still escapes as it does now, and so does anything thrown by `Directory.GetFiles`, which stays outside the try.

Take one key that matches one file in each folder, where the file in `partfolder` is held open by another process. Today the first file is deleted, the second raises an `IOException` that is swallowed, and the caller gets nothing back. With the new overload and an empty list, the first file is deleted just the same, the call returns false, and the list holds one entry, the path of the locked file. Through the one-argument method the effect on disk is the same and still nothing is reported.

With an empty sequence of keys the loop body never runs, so the new overload returns true and leaves the collection alone. The same holds for keys that match no file: true means that no delete failed, not that something was deleted. The collection is only ever added to, never cleared, so a caller can gather the leftovers of several handlers in one place; the summary has to say so.

Two smaller cases are worth knowing. If the same key appears twice and its file is locked, the delete is tried twice and a `List<string>` receives the path twice; a caller who minds can pass a `HashSet<string>`, which is also an `ICollection<string>`. And if a folder vanishes between the listing and the delete, `File.Delete` throws `DirectoryNotFoundException`, which is an `IOException`, so the path is recorded although the file is gone. I accept that, because a retry finds nothing to delete.

A test should hold one matching file open without delete sharing, with a second matching file free, and check that the free one is deleted, the result is false and the collection contains exactly the locked path. It should do this for each of the two folders, since they are separate loops. It should also check that null for `filesLeft` still returns false without throwing, that a clean run returns true with an untouched collection, and that the one-argument call still swallows the failure.

@@ -259,6 +259,20 @@
         /// </summary>
         public void RemoveBinaryFiles(IEnumerable<IPropertyKey> keys)
         {
+            RemoveBinaryFiles(keys, null);
+        }
+
+        /// <summary>
+        /// Deletes the same files as the overload that takes only keys, but reports the outcome.
+        /// It continues after a failed delete, returns false if any delete threw an I/O or access
+        /// error, and returns true when nothing was found. The full path of each file that could
+        /// not be deleted is added to filesLeft, which is never cleared here and may be null when
+        /// only the result is of interest.
+        /// </summary>
+        public bool RemoveBinaryFiles(IEnumerable<IPropertyKey> keys, ICollection<string> filesLeft)
+        {
+            bool isFileRemoved = true;
+
             string filepath = Path.Combine(this.dbExtentPath, GMDSFunctionalImpl.GetPartPathFromPkandIdObject(this.pkMediaObject, this.mediaObjectId));
             string partfolder = Path.GetDirectoryName(filepath);
             string partialNameNotConsiderPart = Path.GetFileName(filepath);
@@ -276,9 +290,8 @@
                     string[] allFileNames = Directory.GetFiles(fullFolder, nameByObjectIdAndKey + "*");
                     foreach (string fileNameEachOne in allFileNames)
                     {
-                        try { File.Delete(fileNameEachOne); }
-                        catch (System.IO.IOException) { }
-                        catch (System.UnauthorizedAccessException) { }
+                        if (!TryDeleteBinaryFile(fileNameEachOne, filesLeft))
+                            isFileRemoved = false;
                     }
                 }
                 if (existsPart)
@@ -288,12 +301,12 @@
                     string[] allPartFileNames = Directory.GetFiles(partfolder, partialNameNotConsiderPart + sb.ToString() + "*");
                     foreach (var fileNameEachOne in allPartFileNames)
                     {
-                        try { File.Delete(fileNameEachOne); }
-                        catch (System.IO.IOException) { }
-                        catch (System.UnauthorizedAccessException) { }
+                        if (!TryDeleteBinaryFile(fileNameEachOne, filesLeft))
+                            isFileRemoved = false;
                     }
                 }
             }
+            return isFileRemoved;
         }
 
         /// <summary>
@@ -373,6 +386,25 @@
         #endregion
 
         /// <summary>
+        /// Deletes one file. On an I/O or access error it adds the path to filesLeft, unless that
+        /// is null, and returns false; other exceptions are not caught.
+        /// </summary>
+        private static bool TryDeleteBinaryFile(string file, ICollection<string> filesLeft)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+
+            if (filesLeft != null)
+                filesLeft.Add(file);
+            return false;
+        }
+
+        /// <summary>
         /// Collects the object's files from both locations, the object-id folder first, using the
         /// same prefix searches as the removal methods.
         /// </summary>
